In the results table of the detail-selection PDF, the header row and the five plain value rows (direction-change time, reduction ratio, load rate, push force, angle control) are each drawn with their own hand-copied DrawString calls. Any change to a column position, width or cell height has to be repeated in about two dozen places, and one copy has already drifted: the separator under the push-force row sits at a hard-coded offset instead of the shared line spacing. Draw the header and these rows from one definition each, and place every separator at the same offset.

CreatePdfCalResultFGRC draws the results table's text with nothing but literal DrawString calls. The header row is four calls, one per header resource: ACTL_CS_00054 at x = 70, ACTL_CS_00055 at noColom, ACTL_CS_00056 at specColom and ACTL_CS_00057 at setColom. Each one first stores its resource in strTemp. Each value row then repeats the same four cells: the label in strTemp at x = 70 with maxXSpec width, the Spec entry as text at noColom, the Set entry as text at specColom, and the Judge entry at setColom in a 40-point cell. Every cell is judgeColom high, which in this method is the row height, not a column.

Across the five plain rows, DirConTime_time, ReduGear_speed, LoadRate_speed, PushForce_speed and AngControl_speed, only two things change: the label resource and the DatailSelectFGRC2 index. Everything else is copied five times. That is twenty value DrawString calls, each with its own XRect, and any layout tweak means touching all of them identically. An inline comment even admits that each data row "repeats this four-cell pattern".

The drift is already there. Under the push-force row the separator is drawn with a literal 12, and the comment above that row warns that changing lineSpace does not move it. Every neighbouring separator uses lineY + lineSpace. So whenever lineSpace is anything other than 12, the line under push force is out of step with the others. It sits closer to its own row and further from the next one, and nothing forces the two to agree.

I want the row structure to live in one place. The first piece is a header routine, DrawFgrcHeaderRow. It takes the graphics, lineY, the three value x-positions, the cell width and the height, and draws the four header resources directly instead of routing them through strTemp. The second is a row routine, DrawFgrcDataRow. It takes the graphics, lineY, the label, the PdfData, an int index, the three x-positions, the label width, the cell width and the height, and draws the label, Spec, Set and Judge cells. Both routines keep x = 70 for the first column and 40 points for the Judge cell, which are the fixed values used today. The result method then passes noColom, specColom, setColom, maxXSpec, lineX and judgeColom in the same roles they play now.

Inside the row routine I keep the exact expressions the rows use today: data?.Spec?[index].ToString() ?? "", data?.Set?[index].ToString() ?? "" and data?.Judge?[index] ?? "". The only difference is that the index arrives as an int. The call sites still write (int)DatailSelectFGRC2.X. This way the routine does not depend on what kind of type DatailSelectFGRC2 is, and the null behaviour is unchanged. A null data or a null array still collapses the chain to null, and the cell shows empty text. The two explanatory comments on that behaviour move into the routine with the code they describe.

I considered a table-driven loop over label and index pairs. The file's style argues against it. Each row sits under its own Japanese label comment and assigns strTemp from a named resource right before drawing. Keeping one call per row preserves that shape and leaves each row easy to find. A loop would also tempt me to fold in rows whose cells are built differently. I leave any such row alone, because its special handling would only be hidden behind flags.

I also considered a small struct bundling the column positions. The other two sections in this class use their own column variables with different values and different meanings for specColom and setColom. Plain double parameters match how the file already passes geometry around, and they leave the header routine usable from those sections later without forcing a shared type on them. Whether those sections should switch over is a separate step. Their header cells probably fit the same routine, but their value rows mix in formula text and indented sub-lines.

I keep the separators out of the row routine on purpose. The DrawLine calls after each row stay where they are, with lineY + lineSpace. The one change is that the push-force separator switches from the literal 12 to lineSpace. The stale comment that warned about the literal goes away, so the comment block above the pen no longer has an exception to it. Putting the separator inside the routine would also work, but some rows in this table are followed by a separator drawn in a branch, and I would rather not change the order of drawing calls.

The strTemp comment at the top of the method says it is reused for each label's text. After the header labels move into their own routine, that is no longer true for the header. I reword it to say strTemp carries the title and each row label. The header comment about columns moving together stays true, because the header routine receives the same x variables the rows do, so I keep it above the call.

Take a data object whose DirConTime_time entries are Spec "0.5", Set "0.4" and Judge "OK". Today the row draws strTemp at (70, lineY, maxXSpec, judgeColom), "0.5" at (noColom, lineY, lineX, judgeColom), "0.4" at (specColom, lineY, lineX, judgeColom) and "OK" at (setColom, lineY, 40, judgeColom). Through DrawFgrcDataRow with noColom, specColom, setColom, maxXSpec, lineX and judgeColom, it draws the same four strings into the same four rectangles. With data null, both versions draw the label plus three empty strings.

The only visible layout change is the push-force separator. If the push-force row's top is at lineY = 280, today's line is drawn at 292. It is now drawn at 280 + lineSpace, the same offset every other row in this table uses. The row text itself does not move, because lineY still advances by 20 per row exactly as before.

Edge cases stay as they are. An index past the end of an array still throws, just as the inline indexer does now; I am not adding bounds handling the task does not ask for. A null element inside Spec or Set still fails on ToString exactly as before, since the expression is identical. The resource strings are passed to DrawString directly rather than through strTemp, which changes nothing about what is drawn.

Callers are unaffected. CreatePdfStart still calls CreatePdfCalResultFGRC with the same page, graphics and data. The existing report test still drives everything through CreatePdfStart with a PdfData. A useful test would build PdfData with the five indices filled in, and again with data whose Spec, Set and Judge arrays are null, and check that the report is produced without throwing in both cases. A finer test could capture the drawing calls and assert that the push-force separator's y equals its row top plus the same offset as the load-rate separator.

@@ -24,8 +24,8 @@
 		/// </summary>
 		private void CreatePdfCalResultFGRC(PdfPage page1, XGraphics gfx1, PdfData? data)
         {
-			// Scratch holder reused for each label's resource text just before that label is
-			// drawn.
+			// Scratch holder for the title and each row label's resource text, set just before
+			// that text is drawn; the header labels are read inside DrawFgrcHeaderRow.
 			String strTemp = "";
 
 			// Column x-positions scale with the page width; for a 595-point page, maxXSpec =
@@ -56,55 +56,20 @@
 			gfx1.DrawString(strTemp, font12Regular, XBrushes.Black,
 							new XRect(50, lineY, limX, judgeColom), XStringFormats.TopLeft);
 
-			//仕様（型式）
-			strTemp = Properties.Resources.ACTL_CS_00054;
 			// The header row sits 20 points below the title, and every later row adds 20 to lineY
 			// before it is drawn.
 			lineY += 20;
 			// Header cells use the same x variables as the data cells below, so changing a column
 			// variable moves header and values together; the last column is only 40 points wide.
-			gfx1.DrawString(strTemp, font9Regular, XBrushes.Black,
-							new XRect(70, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-
-			//採用設置（型式）
-			strTemp = Properties.Resources.ACTL_CS_00055;
-
-			gfx1.DrawString(strTemp, font9Regular, XBrushes.Black,
-							new XRect(noColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			//判定
-			strTemp = Properties.Resources.ACTL_CS_00056;
-
-			gfx1.DrawString(strTemp, font9Regular, XBrushes.Black,
-							new XRect(specColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			//警告
-			strTemp = Properties.Resources.ACTL_CS_00057;
-
-			gfx1.DrawString(strTemp, font9Regular, XBrushes.Black,
-							new XRect(setColom, lineY, 40, judgeColom), XStringFormats.TopLeft);
+			DrawFgrcHeaderRow(gfx1, lineY, noColom, specColom, setColom, lineX, judgeColom);
 
 			//方向転換時間
 			strTemp = Properties.Resources.ACTL_CS_00072;
-			// Each data row repeats this four-cell pattern, and only the resource label and the
-			// DatailSelectFGRC2 index change from row to row.
-			lineY += 20;
-			gfx1.DrawString(strTemp, font9Regular, XBrushes.Black,
-							new XRect(70, lineY, maxXSpec, judgeColom), XStringFormats.TopLeft);
-
-			// If data or Spec is null, the null-conditional chain yields null and the cell shows
-			// empty text.
-			gfx1.DrawString(data?.Spec?[(int)DatailSelectFGRC2.DirConTime_time].ToString() ?? "", font9Regular, XBrushes.Black,
-							new XRect(noColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Set?[(int)DatailSelectFGRC2.DirConTime_time].ToString() ?? "", font9Regular, XBrushes.Black,
-							new XRect(specColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			// Judge entries are drawn as they are, without ToString, and fall back to empty text
-			// when data or Judge is null.
-			gfx1.DrawString(data?.Judge?[(int)DatailSelectFGRC2.DirConTime_time] ?? "", font9Regular, XBrushes.Black,
-							new XRect(setColom, lineY, 40, judgeColom), XStringFormats.TopLeft);
+			// Each plain data row draws its label and its Spec, Set and Judge cells through
+			// DrawFgrcDataRow; only the resource label and the DatailSelectFGRC2 index change.
+			lineY += 20;
+			DrawFgrcDataRow(gfx1, lineY, strTemp, data, (int)DatailSelectFGRC2.DirConTime_time,
+							noColom, specColom, setColom, maxXSpec, lineX, judgeColom);
 
 			//Gap
 			gfx1.DrawLine(pen1, 70, lineY + lineSpace, page1.Width.Point - 50, lineY + lineSpace);
@@ -112,17 +77,8 @@
 			//減速比
 			strTemp = Properties.Resources.ACTL_CS_00012;
 			lineY += 20;
-			gfx1.DrawString(strTemp, font9Regular, XBrushes.Black,
-							new XRect(70, lineY, maxXSpec, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Spec?[(int)DatailSelectFGRC2.ReduGear_speed].ToString() ?? "", font9Regular, XBrushes.Black,
-							new XRect(noColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Set?[(int)DatailSelectFGRC2.ReduGear_speed].ToString() ?? "", font9Regular, XBrushes.Black,
-							new XRect(specColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Judge?[(int)DatailSelectFGRC2.ReduGear_speed] ?? "", font9Regular, XBrushes.Black,
-							new XRect(setColom, lineY, 40, judgeColom), XStringFormats.TopLeft);
+			DrawFgrcDataRow(gfx1, lineY, strTemp, data, (int)DatailSelectFGRC2.ReduGear_speed,
+							noColom, specColom, setColom, maxXSpec, lineX, judgeColom);
 
 			// Gap
 			gfx1.DrawLine(pen1, 70, lineY + lineSpace, page1.Width.Point - 50, lineY + lineSpace);
@@ -131,56 +87,27 @@
 			//負荷率
 			strTemp = Properties.Resources.ACTL_CS_00073;
 			lineY += 20;
-			gfx1.DrawString(strTemp, font9Regular, XBrushes.Black,
-							new XRect(70, lineY, maxXSpec, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Spec?[(int)DatailSelectFGRC2.LoadRate_speed].ToString() ?? "", font9Regular, XBrushes.Black,
-							new XRect(noColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Set?[(int)DatailSelectFGRC2.LoadRate_speed].ToString() ?? "", font9Regular, XBrushes.Black,
-							new XRect(specColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Judge?[(int)DatailSelectFGRC2.LoadRate_speed] ?? "", font9Regular, XBrushes.Black,
-							new XRect(setColom, lineY, 40, judgeColom), XStringFormats.TopLeft);
+			DrawFgrcDataRow(gfx1, lineY, strTemp, data, (int)DatailSelectFGRC2.LoadRate_speed,
+							noColom, specColom, setColom, maxXSpec, lineX, judgeColom);
 			//Gap
 			gfx1.DrawLine(pen1, 70, lineY + lineSpace, page1.Width.Point - 50, lineY + lineSpace);
 
 
 			//押付力
 			strTemp = Properties.Resources.ACTL_CS_00074;
-			// The separator under this row uses a fixed offset of 12 instead of lineSpace, so
-			// changing lineSpace does not move it.
-			lineY += 20;
-			gfx1.DrawString(strTemp, font9Regular, XBrushes.Black,
-							new XRect(70, lineY, maxXSpec, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Spec?[(int)DatailSelectFGRC2.PushForce_speed].ToString() ?? "", font9Regular, XBrushes.Black,
-							new XRect(noColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Set?[(int)DatailSelectFGRC2.PushForce_speed].ToString() ?? "", font9Regular, XBrushes.Black,
-							new XRect(specColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Judge?[(int)DatailSelectFGRC2.PushForce_speed] ?? "", font9Regular, XBrushes.Black,
-							new XRect(setColom, lineY, 40, judgeColom), XStringFormats.TopLeft);
-
-			//Gap
-			gfx1.DrawLine(pen1, 70, lineY + 12, page1.Width.Point - 50, lineY + 12);
+			lineY += 20;
+			DrawFgrcDataRow(gfx1, lineY, strTemp, data, (int)DatailSelectFGRC2.PushForce_speed,
+							noColom, specColom, setColom, maxXSpec, lineX, judgeColom);
+
+			//Gap
+			gfx1.DrawLine(pen1, 70, lineY + lineSpace, page1.Width.Point - 50, lineY + lineSpace);
 
 
 			//角度制御方式
 			strTemp = Properties.Resources.ACTL_CS_00075;
 			lineY += 20;
-			gfx1.DrawString(strTemp, font9Regular, XBrushes.Black,
-							new XRect(70, lineY, maxXSpec, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Spec?[(int)DatailSelectFGRC2.AngControl_speed].ToString() ?? "", font9Regular, XBrushes.Black,
-							new XRect(noColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Set?[(int)DatailSelectFGRC2.AngControl_speed].ToString() ?? "", font9Regular, XBrushes.Black,
-							new XRect(specColom, lineY, lineX, judgeColom), XStringFormats.TopLeft);
-
-			gfx1.DrawString(data?.Judge?[(int)DatailSelectFGRC2.AngControl_speed] ?? "", font9Regular, XBrushes.Black,
-							new XRect(setColom, lineY, 40, judgeColom), XStringFormats.TopLeft);
+			DrawFgrcDataRow(gfx1, lineY, strTemp, data, (int)DatailSelectFGRC2.AngControl_speed,
+							noColom, specColom, setColom, maxXSpec, lineX, judgeColom);
 
 			//Gap
 			gfx1.DrawLine(pen1, 70, lineY + lineSpace, page1.Width.Point - 50, lineY + lineSpace);
@@ -269,6 +196,31 @@
 		}
 
 		/// <summary>
+		/// Draws the four header cells of a result table at lineY: ACTL_CS_00054 at x = 70, then
+		/// ACTL_CS_00055, ACTL_CS_00056 and ACTL_CS_00057 at the Spec, Set and Judge x-positions.
+		/// The first three cells are cellWidth wide and the Judge cell is 40 points wide.
+		/// </summary>
+		private void DrawFgrcHeaderRow(XGraphics gfx, double lineY, double specX, double setX, double judgeX,
+									   double cellWidth, double height)
+		{
+			//仕様（型式）
+			gfx.DrawString(Properties.Resources.ACTL_CS_00054, font9Regular, XBrushes.Black,
+							new XRect(70, lineY, cellWidth, height), XStringFormats.TopLeft);
+
+			//採用設置（型式）
+			gfx.DrawString(Properties.Resources.ACTL_CS_00055, font9Regular, XBrushes.Black,
+							new XRect(specX, lineY, cellWidth, height), XStringFormats.TopLeft);
+
+			//判定
+			gfx.DrawString(Properties.Resources.ACTL_CS_00056, font9Regular, XBrushes.Black,
+							new XRect(setX, lineY, cellWidth, height), XStringFormats.TopLeft);
+
+			//警告
+			gfx.DrawString(Properties.Resources.ACTL_CS_00057, font9Regular, XBrushes.Black,
+							new XRect(judgeX, lineY, 40, height), XStringFormats.TopLeft);
+		}
+
+		/// <summary>
 		/// Draws a section starting at y = 500: a title built from two resource strings and the
 		/// header row. It then draws one four-cell row for MaxRequired_speed and three label/value
 		/// pairs for ThrustLoad, RadialLoad and MomentLoad, with a single separator after the last
@@ -573,5 +525,31 @@
 			CreateInertiaTable( page3, gfx3, data);
 
 		}
+
+		/// <summary>
+		/// Draws one four-cell data row at lineY: the label at x = 70 and labelWidth wide, the
+		/// Spec and Set entries at index as text at specX and setX, and the Judge entry at judgeX
+		/// in a 40-point cell. No separator is drawn; the caller draws it.
+		/// </summary>
+		private void DrawFgrcDataRow(XGraphics gfx, double lineY, string label, PdfData? data, int index,
+									 double specX, double setX, double judgeX,
+									 double labelWidth, double cellWidth, double height)
+		{
+			gfx.DrawString(label, font9Regular, XBrushes.Black,
+							new XRect(70, lineY, labelWidth, height), XStringFormats.TopLeft);
+
+			// If data or Spec is null, the null-conditional chain yields null and the cell shows
+			// empty text.
+			gfx.DrawString(data?.Spec?[index].ToString() ?? "", font9Regular, XBrushes.Black,
+							new XRect(specX, lineY, cellWidth, height), XStringFormats.TopLeft);
+
+			gfx.DrawString(data?.Set?[index].ToString() ?? "", font9Regular, XBrushes.Black,
+							new XRect(setX, lineY, cellWidth, height), XStringFormats.TopLeft);
+
+			// Judge entries are drawn as they are, without ToString, and fall back to empty text
+			// when data or Judge is null.
+			gfx.DrawString(data?.Judge?[index] ?? "", font9Regular, XBrushes.Black,
+							new XRect(judgeX, lineY, 40, height), XStringFormats.TopLeft);
+		}
     }
 }
